The match tests in GouFeiTests follow only one path through each rule. The stick's direction is asserted for a drag to the right only, the clock is read only above one minute, a kill always comes from a single hunter, the ranking is never asked to reorder, and the result panel is checked only for a match lost without a kill. A mirrored axis, a misplaced kill or a missing win sign would go unnoticed. Cover these cases, the return of a bot's hook and a clean restart after a scored match. Keep every existing check.

The weakness here is breadth, not correctness. Each match test picks one example of a rule and asserts it well, but the example is often the one that a broken implementation would also satisfy. I want to widen the examples while leaving the existing assertions in force, so that the suite says more about the game without saying anything different about what it already covers.

The stick is the clearest case. The present test presses at the origin, drags to (100, 0), runs 30 steps and asserts that the target's x has grown by more than one. Later it drags to (0, 100), but what follows is about the chain: the number of points in the line and the number of links. Nothing says where the target goes on that second drag. A joystick that took the absolute value of its horizontal input, or swapped the sign of the vertical one, would pass.

Before I add directions I have to deal with how the stick is driven. The press, drag and lift are spelled out as ExecuteEvents calls with lambdas, twice over in one test. Repeating that in a second test would bury the point of it, so I move the calls into HoldStick and ReleaseStick. The alternative is to call some movement method on the player directly, but that would bypass the handlers on the joystick object, and those are exactly where a direction mistake could sit.

One detail in that move matters. The present test reuses a single PointerEventData, so the second press happens at (100, 0), where the first drag ended, and not at the origin. If the joystick measures from the press point, a press at the origin would give a different direction and perhaps a different chain. I therefore keep the event in a field, create it at the origin on the first hold, and let later holds press where the finger last was. The existing stick test then sends the same positions in the same order as before.

The direction test takes a unit direction and drags 100 in it. It computes along, the displacement projected on that direction, and aside, the displacement across it. For the drag left, the direction is (-1, 0); a target that goes from x = 0 to x = -2 gives along = 2 and passes, while a mirrored axis that takes it to x = 2 gives along = -2 and fails. The present assertion, fed only with a drag right, would fail for that mirrored axis too, but it cannot tell an axis that takes the absolute value of its input from a correct one. I compare aside with along instead of demanding zero, since a small sideways drift against a wall is no steering fault.

That test assumes that up on the stick is +z in the scene. The camera check places the target at (3, 0, 4), with y at zero, so the play field is very probably the xz plane. It also assumes that there is room to move over one unit each way from the starting place, which the current check already assumes for +x. Both are worth confirming on the first run.

The clock is read at the start, where it shows 1:59, and at 65.5, where it shows 1:05. Both have a minute in front. Below a minute there are two further things to get wrong: the leading zero minute and the padding of a single-digit second. I add 119.5, 60.5, 59.5 and 9.5, expected as 1:59, 1:00, 0:59 and 0:09. All end in a half, so the one step needed to refresh the text cannot cross a whole second. A step is small: one second runs out within 55 of them in the end-of-match test. Rounding in place of cutting would turn 59.5 into a full minute, so this case guards that as well.

Damage is the next gap. The hooking test says that each catch takes 20 hp and the fifth one kills, but every catch on that prey comes from the same hunter. Health that was tracked per pair of hunter and prey would look identical. In the new case two bots catch the prey twice each and the player once. The prey stands at 60 after the first two, at 20 after the next two, and is back at 100 after the last, with the kill and the score on the player and no kill on either bot.

For the ranking, the present check has a single scorer, and that scorer is the player, expected in the top row. An implementation that always put the player first after a kill would pass. The new case lets a bot reach two kills against the player's one, expects the player in the second row, and then has the player reach three and return to the top. I read no bot's name, since I only need the player's row to move. I also assert that the player's name occurs exactly once, which catches a list that inserts a row without clearing the old one.

I run no steps between the catches and the reading of the ranking. The hooking test already reads the top row straight after a kill, so the list refreshes as part of scoring for the player, and probably for bots too. Staying inside one frame also keeps the bots from interfering with the numbers. Ten catches on one prey mean two kills, because the present test shows that a sixth catch hurts the prey at once, leaving it at 80.

The end of the match is only tested as a loss: a kill count of 0, no Win and rank 10. A panel that never showed Win at all would satisfy that. The new case scores two kills, lets the time run out and expects a count of 2 and the Win object. I leave the rank out of it, because I would be guessing whether the San part that holds the rank is also shown for a winner. Whether two kills among idle scores are enough for Win still has to be checked, though it follows naturally from the player then leading the list.

The same case then leaves and starts again. The current restart check counts players and rows and asserts that everyone is alive, but it follows a match in which the player scored nothing, so a leftover count on the player would not show. After two kills it would. I expect the result panel to be gone, the clock to read 1:59 and every player to have no kills and full health. The few steps of starting a match should be far too short for a bot to land a hook.

For bots, the present test stops at the first step where the hook leaves Idle. A bot whose hook never came back would pass. I add a second loop of at most 300 steps, the same allowance that the player's own hook gets, and stop as soon as Idle is seen. Checking only after the full 300 would be wrong, because the bot may by then have thrown again. In the same spirit, the player's test now ends with a second throw, which shows that a hook once returned can be used again.

The remaining helpers exist to keep these cases short: Bots gives every player but the player's own, TextAt reads a label by path, and EndMatch leaves one second and runs the 55 steps already used. The existing tests use them too, with the same values and the same order of calls. All the checks that stand today stay, none gets a wider tolerance, and the theories rely on each case getting its own instance, and so its own fresh Player.

@@ -4,7 +4,8 @@
  * every read, so they follow a module that has been removed. StartMatch taps start. Catch stands
  * in for a real throw by calling Attack, sending the hook's trigger message with the prey's
  * collider and ending the attack on the hand. Tests check the map, showcase, settings, match
- * setup, stick control, hook states, damage, bots and the end of a match.
+ * setup, stick control, hook states, damage, ranking, bots and the end of a match. HoldStick and
+ * ReleaseStick feed the joystick with pointer events.
  */
 using System.Linq;
 using Pelvevan.GouFei;
@@ -52,6 +53,43 @@
     /// </summary>
     string[] Ranking() => Finger.Find("GF_UIGame/List").GetComponentsInChildren<Text>().Where(t => t.name == "txt_Nick").Select(t => t.text).ToArray();
 
+    GF_Player[] Bots() => Players().Where(p => p != Me).ToArray();
+
+    static string TextAt(string path) => Finger.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// The one finger on the stick. It is kept between holds, so a later press lands where the
+    /// last drag ended.
+    /// </summary>
+    PointerEventData touch;
+
+    /// <summary>
+    /// Presses the stick, at the origin the first time, and drags to the given position.
+    /// </summary>
+    void HoldStick(Vector2 drag)
+    {
+        var stick = Finger.Find("GF_UIGame/JoyStick");
+        if (touch == null) touch = new PointerEventData(null) { position = Vector2.zero };
+        ExecuteEvents.Execute<IPointerDownHandler>(stick, touch, (h, d) => h.OnPointerDown(d));
+        touch.position = drag;
+        ExecuteEvents.Execute<IDragHandler>(stick, touch, (h, d) => h.OnDrag(d));
+    }
+
+    void ReleaseStick()
+    {
+        var stick = Finger.Find("GF_UIGame/JoyStick");
+        ExecuteEvents.Execute<IPointerUpHandler>(stick, touch, (h, d) => h.OnPointerUp(d));
+    }
+
+    /// <summary>
+    /// Leaves one second of the match and runs the 55 steps that use it up.
+    /// </summary>
+    void EndMatch()
+    {
+        gouFei.GameTime = 1;
+        Player.Run(55);
+    }
+
     [Fact]
     public void EnteringBuildsTheMapShowsTheModelAndOpensTheMenu()
     {
@@ -95,10 +133,10 @@
         Assert.Equal(10, Ranking().Length);
         // GameTime starts at 120, so a new match shows 1:59. Setting 65.5 shows 1:05, so seconds
         // are cut rather than rounded and are shown with two digits.
-        Assert.Equal("1:59", Finger.Find("GF_UIGame/GameTime").GetComponent<Text>().text);
+        Assert.Equal("1:59", TextAt("GF_UIGame/GameTime"));
         gouFei.GameTime = 65.5f;
         Engine.Step();
-        Assert.Equal("1:05", Finger.Find("GF_UIGame/GameTime").GetComponent<Text>().text);
+        Assert.Equal("1:05", TextAt("GF_UIGame/GameTime"));
         // The camera follows GF_Target. After it is moved to (3, 0, 4), the camera is within 0.5
         // of it 60 steps later.
         Me.transform.Find("GF_Target").position = new Vector3(3, 0, 4);
@@ -106,31 +144,38 @@
         Assert.True(Vector3.Distance(game.m_playerController.f_camera.position, new Vector3(3, 0, 4)) < 0.5f);
     }
 
+    // The times end in a half, so the one step that refreshes the text crosses no whole second.
+    [Theory]
+    [InlineData(119.5f, "1:59")]
+    [InlineData(60.5f, "1:00")]
+    [InlineData(59.5f, "0:59")]
+    [InlineData(9.5f, "0:09")]
+    public void TheClockCutsTheSecondsAndPadsThem(float time, string shown)
+    {
+        StartMatch();
+        gouFei.GameTime = time;
+        Engine.Step();
+        Assert.Equal(shown, TextAt("GF_UIGame/GameTime"));
+    }
+
     [Fact]
     public void TheStickMovesThePlayerAndReleaseThrowsTheHookThatComesBack()
     {
         StartMatch();
-        var stick = Finger.Find("GF_UIGame/JoyStick");
         var target = Me.transform.Find("GF_Target");
         var start = target.position;
-        // Stick input is fed as pointer events: down at the origin, then a drag 100 to the right.
-        // After 30 steps this has moved the target over one unit in +x.
-        var e = new PointerEventData(null) { position = Vector2.zero };
-        ExecuteEvents.Execute<IPointerDownHandler>(stick, e, (h, d) => h.OnPointerDown(d));
-        e.position = new Vector2(100, 0);
-        ExecuteEvents.Execute<IDragHandler>(stick, e, (h, d) => h.OnDrag(d));
+        // After 30 steps a drag 100 to the right has moved the target over one unit in +x.
+        HoldStick(new Vector2(100, 0));
         Player.Run(30);
         Assert.True(target.position.x > start.x + 1);
 
         // Lifting the stick throws the hook, whose state turns to Forward.
-        ExecuteEvents.Execute<IPointerUpHandler>(stick, e, (h, d) => h.OnPointerUp(d));
+        ReleaseStick();
         var hand = Me.GetComponentInChildren<GF_Player_Hand>();
         Assert.Equal(Hook_Stage.Forward, hand.m_hook_state);
 
         // Moving on while the hook is out lays a link at the hand every half unit.
-        ExecuteEvents.Execute<IPointerDownHandler>(stick, e, (h, d) => h.OnPointerDown(d));
-        e.position = new Vector2(0, 100);
-        ExecuteEvents.Execute<IDragHandler>(stick, e, (h, d) => h.OnDrag(d));
+        HoldStick(new Vector2(0, 100));
         var line = Me.transform.Find("GF_Hand/Cahin_Line").GetComponent<LineRenderer>();
         // Counts the active links under Chain_Parent without the Chain_Prefab template, so the
         // count can be matched with the line's points.
@@ -140,12 +185,39 @@
         // each.
         Assert.True(line.positionCount > 41);
         Assert.Equal(line.positionCount, Shown());
-        ExecuteEvents.Execute<IPointerUpHandler>(stick, e, (h, d) => h.OnPointerUp(d));
+        ReleaseStick();
         // With the stick lifted again, the hook is back to Idle within 300 steps and no link is
         // shown.
         Player.Run(300);
         Assert.Equal(Hook_Stage.Idle, hand.m_hook_state);
         Assert.Equal(0, Shown());
+
+        // A hook that has come back can be thrown again.
+        HoldStick(new Vector2(100, 0));
+        Player.Run(2);
+        ReleaseStick();
+        Assert.Equal(Hook_Stage.Forward, hand.m_hook_state);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheTargetMovesTheWayTheStickPoints(float x, float z)
+    {
+        StartMatch();
+        var target = Me.transform.Find("GF_Target");
+        var start = target.position;
+        HoldStick(new Vector2(100 * x, 100 * z));
+        Player.Run(30);
+        // The way made in the stick's direction, and the way made across it.
+        float dx = target.position.x - start.x;
+        float dz = target.position.z - start.z;
+        float along = dx * x + dz * z;
+        float aside = dx * z - dz * x;
+        Assert.True(along > 1);
+        Assert.True(System.Math.Abs(aside) < along);
     }
 
     static void Catch(GF_Player hunter, GF_Player prey, int times)
@@ -166,7 +238,7 @@
     public void HookingAPreyHurtsItAndTheFifthCatchKillsAndScores()
     {
         StartMatch();
-        var bots = Players().Where(p => p != Me).ToArray();
+        var bots = Bots();
         var killText = Finger.Find("GF_UIGame/KillText").GetComponent<Text>();
         var prey = bots[0];
         // Each catch takes 20 hp, leaving 80, 60, 40 and 20. The fifth catch kills, and the prey
@@ -181,6 +253,7 @@
         Assert.Equal(1, Me.player_data.score);
         Assert.Equal("1杀", killText.text);
         Assert.Equal("自己", Ranking()[0]);
+        Assert.Single(Ranking(), nick => nick == "自己");
         // A sixth catch hurts the prey again, down to 80.
         Catch(Me, prey, 1);
         Assert.Equal(80, prey.player_data.hp);
@@ -191,6 +264,43 @@
         Catch(bots[1], bots[2], 5);
         Assert.Equal(1, bots[1].player_data.kill);
         Assert.True(killText.color.a < 0.1f);
+    }
+
+    [Fact]
+    public void HuntersShareThePreysHealthAndTheLastCatchTakesTheKill()
+    {
+        StartMatch();
+        var bots = Bots();
+        var prey = bots[0];
+        Catch(bots[1], prey, 2);
+        Assert.Equal(60, prey.player_data.hp);
+        Catch(bots[2], prey, 2);
+        Assert.Equal(20, prey.player_data.hp);
+        // The player's only catch is the fifth on this prey, so the kill is the player's alone.
+        Catch(Me, prey, 1);
+        Assert.Equal(100, prey.player_data.hp);
+        Assert.Equal(1, Me.player_data.kill);
+        Assert.Equal(1, Me.player_data.score);
+        Assert.Equal(0, bots[1].player_data.kill);
+        Assert.Equal(0, bots[2].player_data.kill);
+    }
+
+    [Fact]
+    public void TheRankingReordersAsKillsComeIn()
+    {
+        StartMatch();
+        var bots = Bots();
+        Catch(Me, bots[0], 5);
+        Assert.Equal("自己", Ranking()[0]);
+        // Ten catches are two kills, which puts the bot above the player's one.
+        Catch(bots[1], bots[2], 10);
+        Assert.Equal(2, bots[1].player_data.kill);
+        Assert.Equal("自己", Ranking()[1]);
+        // Two more kills bring the player back to the top, still with a single row.
+        Catch(Me, bots[0], 10);
+        Assert.Equal(3, Me.player_data.kill);
+        Assert.Equal("自己", Ranking()[0]);
+        Assert.Single(Ranking(), nick => nick == "自己");
     }
 
     [Fact]
@@ -210,6 +320,15 @@
         }
         Assert.True(threw);
         Assert.True(Vector3.Distance(start, target.position) > 1);
+        // The bot's hook comes back too. The loop stops at the first Idle, as the bot may throw
+        // again soon after.
+        bool back = false;
+        for (int i = 0; i < 300 && !back; i++)
+        {
+            Engine.Step();
+            back = bot.GetComponentInChildren<GF_Player_Hand>().m_hook_state == Hook_Stage.Idle;
+        }
+        Assert.True(back);
     }
 
     [Fact]
@@ -219,11 +338,10 @@
         Assert.Equal(120f, gouFei.GameTime, 0);
         // With GameTime at 1, 55 steps end the match. The result shows 0 kills, no Win and rank
         // 10, and every player has alive false.
-        gouFei.GameTime = 1;
-        Player.Run(55);
+        EndMatch();
         var result = Finger.Find("GF_UIGame/ResultPanel");
         Assert.NotNull(result);
-        Assert.Equal("0", Finger.Find("ResultPanel/Kill").GetComponent<Text>().text);
+        Assert.Equal("0", TextAt("ResultPanel/Kill"));
         Assert.Null(Finger.Find("ResultPanel/Win"));
         Assert.Equal(10, Finger.Find("ResultPanel/San/Rank").GetComponent<PrireLor.UI.UINumberX>().Value);
         Assert.All(Players(), p => Assert.False(p.player_data.alive));
@@ -236,4 +354,23 @@
         Assert.Equal(10, Ranking().Length);
         Assert.All(Players(), p => Assert.True(p.player_data.alive));
     }
+
+    [Fact]
+    public void AWonMatchShowsTheWinAndLeavesNothingToTheNextOne()
+    {
+        StartMatch();
+        Catch(Me, Bots()[0], 10);
+        EndMatch();
+        Assert.Equal("2", TextAt("ResultPanel/Kill"));
+        Assert.NotNull(Finger.Find("ResultPanel/Win"));
+
+        // The next match has no result panel, a full clock and nobody with kills or wounds.
+        Finger.Tap("GF_UIGame/btn_Exit");
+        Engine.Step();
+        StartMatch();
+        Assert.Null(Finger.Find("GF_UIGame/ResultPanel"));
+        Assert.Equal("1:59", TextAt("GF_UIGame/GameTime"));
+        Assert.All(Players(), p => Assert.Equal(0, p.player_data.kill));
+        Assert.All(Players(), p => Assert.Equal(100, p.player_data.hp));
+    }
 }
